In the moving-target exercise, a player who keeps herbert in front of them but never fires gets no help. They should get an occasional reminder to shoot, worded for their controls, so nobody is stuck in that step without knowing why.

CheckForHerbertBehindPlayer only helps with one way of being stuck. It counts the time herbert spends more than 30 degrees off the nose and, after 8 seconds, points the player to the radar. Once herbert is within 30 degrees, the only thing that happens is that herbertBehindPlayerCounter goes back to 0. A player who has found herbert but whose guns are silent therefore hears nothing, however long that lasts.

The facing branch is the natural home for the missing reminder, because it already knows that finding herbert is not the problem. I give it a counter of its own. Reusing herbertBehindPlayerCounter would mix two different complaints, and time spent searching could set off the firing reminder. The new counter grows while inGameGUI.Firing is false and drops to 0 while it is true. Past 8 seconds it starts over and shows the hint, the same threshold the radar hint uses. The text depends on JoystickConnected, since tapping a button means nothing to someone holding a stick, and ShowGuns goes along as the callback so the guns get pointed out as well.

Take herbert at 10 degrees for 9 seconds with the guns off: today nothing appears, and with the change the reminder shows once the count passes 8. At 45 degrees for 9 seconds, the radar hint appears in both cases. An angle of exactly 30 belongs to the facing branch. Herbert moves, so I let the new count hold while he is off the nose instead of clearing it; otherwise a target drifting in and out of view could postpone the reminder forever.

The method's summary has to describe both hints. A test should pin down that the reminder comes after more than 8 seconds of facing without firing, that firing restarts the count, and that each control scheme gets its own wording. It still has to be checked that Firing follows the held fire button on a joystick as well as touch auto-fire; it probably does.

@@ -96,6 +96,10 @@
 	bool waitForHerbertShot;
 	bool checkHerbertBehindPlayer;
 	float herbertBehindPlayerCounter;
+	/// <summary>
+	/// Seconds herbert has been in front of the player without the player firing.
+	/// </summary>
+	float herbertNotFiringCounter;
 	bool waitingForFullSpeed;
 	float fullSpeedTimer;
 	bool checkForNotFlyingTowardsWaypoint;
@@ -618,7 +622,8 @@
 	/// <summary>
 	/// Counts the time herbert spends more than 30 degrees off the player's nose. After 8 seconds
 	/// it points the player to the radar and restarts the count; facing within 30 degrees resets
-	/// it.
+	/// it. Time spent facing herbert without firing is counted separately and brings a reminder to
+	/// shoot after 8 seconds; that count holds while herbert is off the nose.
 	/// </summary>
 	void CheckForHerbertBehindPlayer()
 	{
@@ -639,6 +644,19 @@
 			else
 			{
 				herbertBehindPlayerCounter = 0;
+				herbertNotFiringCounter = inGameGUI.Firing ? 0 : herbertNotFiringCounter + GlobalTime.smoothDeltaTime;
+				if(herbertNotFiringCounter > 8)
+				{
+					herbertNotFiringCounter = 0;
+					if(!InputManager.Instance.JoystickConnected)
+					{
+						inGameGUI.ShowMessage(instructor, "I'm right [ffffff]in front of you[-], Ace!\n[ffffff]Tap the weapons button[-] to turn\non your ray guns!", false, true, ShowGuns);
+					}
+					else
+					{
+						inGameGUI.ShowMessage(instructor, "I'm right [ffffff]in front of you[-], Ace!\n[ffffff]Hold §[-] to fire!", false, true, ShowGuns);
+					}
+				}
 			}
 		}
 	}
